The test helpers leave a mess behind. Every call to NewUserFolder creates a new folder under the temporary directory that is never removed. It also points XDG_CONFIG_HOME at that folder and never restores it. Main windows opened through Open are never closed either. Over many runs the temp directory fills up, and a test that forgets its own teardown leaves a live window and a redirected settings location for whatever runs next. Tests need one call, Ui.CleanUp, that closes those windows, deletes those folders and restores the variable to its value before the tests.

Right now NewUserFolder builds a path under Path.GetTempPath() in a "startpage-tests" subfolder, names it with a fresh Guid in "N" format, creates it and sets XDG_CONFIG_HOME to it. Nothing remembers the path, and nothing ever deletes it or resets the variable. Open creates a MainWindow, shows it and pumps for 300 milliseconds. Nothing remembers that window either, so cleanup is left to every test, and no helper makes that easy. Since parallelization is disabled for the assembly, all tests share one process and one environment block. Whatever one test leaves behind is what the next one starts with.

Take an example. Twenty tests that each call NewUserFolder leave twenty folders such as startpage-tests/3f2a… with whatever settings the app wrote into them. When the last test finishes, XDG_CONFIG_HOME still names the twentieth folder rather than being unset, as it probably was at the start. Once cleanup exists, a test that calls it ends with no folders of its own left, no window still open, and the variable back to null (or to whatever value it held first).

The fix is to make the helper class own what it creates. I keep two lists, one for folders made by NewUserFolder and one for windows shown by Open. I capture the original XDG_CONFIG_HOME once. I put that capture in an explicit static constructor rather than a field initializer. Without a static constructor the type is marked beforefieldinit, and the runtime could run the initializer lazily at a point after the first SetEnvironmentVariable. Then I would capture a test folder as the "original". An explicit constructor runs before the first static method call, so the captured value really is the one from before the tests.

I considered changing NewUserFolder to return a disposable handle that deletes its folder. But the method returns a string that tests probably combine into paths, and changing the return type would break those callers. A separate public CleanUp that tests call from their teardown keeps both NewUserFolder and Open exactly as they are for existing callers. Their results do not change; they only also record what they made.

Order inside CleanUp matters. The windows close first, then the message loop runs once, and only then are the folders deleted. The main window probably writes its settings while closing. Deleting the folder first would either fail on a file still in use or let the closing window recreate the folder afterwards. Each window is skipped if already disposed, so a test that closed its own window does not make CleanUp throw. After a Close, Dispose is harmless. Both lists are cleared so a second CleanUp is a no-op apart from resetting the variable.

Deleting can still race with a file handle that is being released. So the folder deletion retries. It catches IOException and UnauthorizedAccessException, pumps for 50 milliseconds and tries again while the directory still exists. The exception filters stop the catching at the eleventh attempt, so a folder that truly cannot be removed still throws and fails the test loudly instead of hanging. A folder a test already deleted itself simply skips the loop, because Directory.Exists is false.

The recording in NewUserFolder happens before the variable is set. So even if creating or setting fails in between, the folder that was created is already known to cleanup. The comment on NewUserFolder gets a mention of CleanUp so the pairing is discoverable. The new using for System.Collections.Generic is the only import needed; Form and Directory already come from namespaces the file imports.

A test of the helper itself should pin down three things. After NewUserFolder then CleanUp, the returned path no longer exists. XDG_CONFIG_HOME equals what it was before the first NewUserFolder in the process. A window from Open reports IsDisposed after CleanUp. A further case should pin down that calling CleanUp twice, or after the test already closed its window, does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -14,6 +15,15 @@
     /// <summary>Test helpers: a message loop to wait in, pointer events, and a fresh user folder.</summary>
     static class Ui
     {
+        static readonly List<string> userFolders = new List<string>();
+        static readonly List<Form> openWindows = new List<Form>();
+        static readonly string originalConfigHome;
+
+        static Ui()
+        {
+            originalConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        }
+
         public static void WaitFor(Func<bool> condition, int seconds = 10)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -45,11 +55,12 @@
             typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
-        /// <summary>A new empty folder that is also the user's application-data folder.</summary>
+        /// <summary>A new empty folder that is also the user's application-data folder. CleanUp deletes it.</summary>
         public static string NewUserFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "startpage-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            userFolders.Add(dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
             return dir;
         }
@@ -58,6 +69,7 @@
         public static MainWindow Open()
         {
             MainWindow window = new MainWindow();
+            openWindows.Add(window);
             window.Show();
             Pump(300);
             return window;
@@ -67,5 +79,48 @@
         {
             return (StartPagePaneView)window.StartPage.StartPageView;
         }
+
+        /// <summary>Closes the windows shown by Open, deletes the folders made by NewUserFolder
+        /// and puts the user's application-data folder back to what it was before the tests.</summary>
+        public static void CleanUp()
+        {
+            foreach (Form window in openWindows)
+            {
+                if (!window.IsDisposed)
+                {
+                    window.Close();
+                    window.Dispose();
+                }
+            }
+            openWindows.Clear();
+            Application.DoEvents();
+
+            foreach (string dir in userFolders)
+            {
+                DeleteFolder(dir);
+            }
+            userFolders.Clear();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", originalConfigHome);
+        }
+
+        /// <summary>Deletes a folder, retrying for a moment while files in it are still in use.</summary>
+        static void DeleteFolder(string dir)
+        {
+            for (int attempt = 0; Directory.Exists(dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Pump(50);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 10)
+                {
+                    Pump(50);
+                }
+            }
+        }
     }
 }
